When the guild building profile popup opens without a specific level, it shows only the buff of the level the guild has built. Players cannot see there what upgrading would bring. Show the next level's buff, marked with its level, below the current one whenever a next level exists. Popups opened for a specific level stay as they are.

SetUIData starts from m_GuildBuildingLevelData. When that is null it works out the level the player's guild has built, using 0 if there is no guild or no building, and looks up that level's data. The buff label then gets a single BuffInfo, or the NullTextMark string if the lookup gives nothing. So a player deciding whether an upgrade is worth it sees only what the guild already has. For a building that is not built yet, the label probably shows just the mark, which says nothing about the building at all.

The branch that falls back to the built level is the right place for the preview, because it already knows currentLevel and only there does "next" have a clear meaning. If the popup passes a level of its own, that level was chosen on purpose, so the label should keep showing that one buff. I could put the next buff in a label of its own, but that needs a new object in the layout, while a second line in the existing label needs only this class. I prefix the line with "Lv." and the number so that the two buffs cannot be confused. It is a fixed text rather than a localized one, which I accept for such a short marker.

Take a guild at level 2 with BuffInfo "+10%" and "+15%" at level 3. Today the label reads "+10%"; afterwards it reads "+10%" with "Lv.3 +15%" on the line below. With nothing built and no data for level 0, today's label is the null mark alone; afterwards the mark is followed by the level 1 buff. A player without a guild gets the same result, which still tells them what the building offers.

At the top level the lookup for currentLevel + 1 has to return null, and then the label stays as it is now. The existing null check on levelData suggests that a missing level gives null, but I still have to check that GetLevelData neither throws nor clamps past the last level. The label also needs room for a second line. The popup hooks UpdateUIData to the building-complete callback, so the preview should probably move up a level once an upgrade finishes. A test should pin down a middle level, the top level, an unbuilt building and an explicitly given level.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Contents of the guild building profile popup: the building's profile, the buff of the given
-/// level (or, without one, of the level the player's guild has built) and its description. The
-/// popup sets the public fields before Start runs.
+/// level (or, without one, of the level the player's guild has built, followed by the buff of the
+/// next level if there is one) and its description. The popup sets the public fields before Start
+/// runs.
 /// </summary>
 public class GuildBuildingProfilePopupContentsUI : MonoBehaviour
 {
@@ -70,15 +71,27 @@
 	private void SetUIData()
 	{
 		GuildBuildingData.LevelData levelData = m_GuildBuildingLevelData;
+		GuildBuildingData.LevelData nextLevelData = null;
+		int nextLevel = 0;
 		if (levelData == null)
 		{
 			GuildData.BuildingLevelData myBuildingLevelData = (m_GuildData.MyGuild != null) ? m_GuildData.MyGuild.GetGuildBuildLevelData(m_GuildBuildingData.BuildingType) : null;
 			int currentLevel = (myBuildingLevelData == null) ? 0 : myBuildingLevelData.BuildingLevel;
 			levelData = m_GuildBuildingData.GetLevelData(currentLevel);
+
+			// Only the built level gets a preview; a given level is shown on its own.
+			nextLevel = currentLevel + 1;
+			nextLevelData = m_GuildBuildingData.GetLevelData(nextLevel);
+		}
+
+		string buffInfo = (levelData == null) ? GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.NullTextMark) : levelData.BuffInfo;
+		if (nextLevelData != null)
+		{
+			buffInfo += string.Format("\nLv.{0} {1}", nextLevel, nextLevelData.BuffInfo);
 		}
 
 		m_BuffInfoTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.BuildingBuff);
-		m_BuffInfoLabel.text = (levelData == null) ? GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.NullTextMark) : levelData.BuffInfo;
+		m_BuffInfoLabel.text = buffInfo;
 
 		m_DescTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.BuildingDesc);
 		m_DescLabel.text = m_GuildBuildingData.Description;
